When a stand is divided into several treatment units, GetPlotSpacing still spreads each unit's plots over the whole stand's area, so the area-based spacing comes out too wide. It also refuses to answer when the stand has no total area, even if every plot has coordinates and the area is never needed.

The estimate should account for the plots that other units hold in the same stand, and area should be required only when it is used. Callers should also be able to read a unit's share of the area as RepresentedArea, and whether the spacing is measured as IsPlotSpacingMeasured. Undivided stands must keep their current figures.

GetPlotSpacing has two ways to arrive at a figure. If every plot has both GpsEast and GpsNorth and there is more than one plot, it takes the smallest non-zero distance between any two plots. Otherwise it divides the stand's TotalArea, converted to square metres, by the number of plots in this object and takes the square root.

The second way is wrong once a stand is divided. The factory that takes a parent creates an entry for the same stand and stratum as the parent, so the new entry's StratumStandObject leads to the same Stand and the same TotalArea. MobileImporter uses that factory and moves plots from the parent to the new unit, so each unit ends up with some of the plots. The estimate still divides the full TotalArea by this.Plots.Count, which counts only the plots of one unit.

Take a stand with TotalArea 2.5 and ten plots without coordinates. Undivided, the present lines give sqrt(25000 / 10), which is 50. Divide it into two units with five plots each and each unit gives sqrt(25000 / 5), about 70.7, which rounds to 71. No plot has moved on the ground, yet the proposed spacing has grown by 21 metres. A unit left with a single plot fares worse, because it gets sqrt(25000), which rounds to 158.

The second weakness is the order of the checks. The test on StratumStandObject.Stand.TotalArea.HasValue comes before the coordinates are examined, so a stand without an area throws InvalidOperationException even when the measured branch would have answered. For plots at (0,0), (30,40) and (100,0) the distances round to 50, 100 and 81, and 50 is a sound answer that does not involve the area. The present comment gives 76 for the last pair, but 70 and 40 metres apart make about 80.6, so I correct that number as I rewrite the comment.

For the estimate, what matters is the density of plots in the stand. If I divide the whole area by all plots laid out in the stand, each of the two units in the example gets sqrt(25000 / (5 + 5)), which is 50 again. The unit with a single plot, with nine plots in the other unit, also gets 50. An undivided stand has nothing to add to its own count, so the expression is the same as today and so is its result.

I considered keeping a reference from each unit to its parent and summing over that family. That link would live only in memory, so a unit loaded from its row would lose it. The rows already carry the connection, because each one has a StandObjectGuid, and units of one stand share its value. Going through _inventory.DataSet.InventoryStandObject therefore works for created and loaded units alike, and nothing new has to be stored.

Counting this way needs some care with row states. The table can hold rows marked Deleted, and reading a column from such a row throws, so the loop tests RowState before anything else. A row with a null StandObjectGuid is skipped too, since it names no stand. I recognise this object's own row by reference instead of by its guid, because _row itself may have been deleted, and then its guid cannot be read. For the same reason I take the stand guid from StratumStandObject.Stand and not from _row.

This object's own plots are counted from _plots, and the other units' plots from their plot rows. That matters when this object's row is absent from the dataset, because its plots then have no rows yet, and the figure still has to include them. The reverse also follows: a unit whose row is absent is invisible to the others until addRowToDataset writes it. I say so in the comments at AddPlot and removeRowFromDataset, because that state now influences the figures of other units.

While plots are being moved, a count can be one too high for a moment. MobileImporter adds the plot to the new unit before it removes it from the parent, so in between ten plots count as eleven and the estimate is 48. This settles as soon as RemovePlot deletes the old plot's row. It only matters to code that asks for spacing halfway through a move, and I see no reason for code to do that.

Measuring becomes a step of its own that returns an int?, with null when positions cannot answer. The cases that lead to null are those that fall through to the estimate today: a plot without a coordinate, a single plot, or only pairs whose distance rounds to 0. GetPlotSpacing tries that step first and asks for the area only if it gets null. The distance formula and its rounding stay as they are, so measured figures do not change.

The exceptions need attention because callers may depend on them. No plots still gives the message that plots have not been assigned, and it is still checked first. The message about missing total area stays word for word, but it now appears only when the estimate is needed. The only callers who notice the difference are those who got an exception before and now get a measured number, which is what they asked for.

Two public properties follow from this. RepresentedArea gives the unit's share of TotalArea in proportion to its plots, so each five-plot unit in the example reports 1.25. If no other unit of the stand has plots, it reports the full area, and if the area is unknown or the stratum stand object cannot be found, it returns null. IsPlotSpacingMeasured tells a caller whether the number comes from positions, which cannot be learned from a bare int. It is false for a unit without plots and does not throw there.

The share assumes that plots are spread evenly over the stand, which is also what the square root formula assumes. A real boundary for each unit would be better, but nothing in these lines holds one. I leave PlotProportion out of the calculation, because it is a freely settable value and these lines do not connect it to area. The dataset is reached through _inventory and so probably holds only that inventory's rows, but that still has to be checked, since rows from a second inventory would be counted as well.

Tests should pin down the undivided stand at 50, the two five-plot units at 50 each with a RepresentedArea of 1.25, and the single-plot unit at 50 when nine plots sit elsewhere. Another should use the three positioned plots on a stand without an area and expect 50, and then take one coordinate away and expect the exception about total area. A last one should remove a unit's row from the dataset and check that the remaining five-plot unit goes back to 71 and to the full 2.5, with both saved and unsaved rows so that the Deleted state is covered.

@@ -4,7 +4,8 @@
  * Loading wraps an existing row and reads its plot rows, while the two creation paths fill a new
  * row and add it to the table at once. When no stratum stand object is supplied, it is found later
  * in the sample design by stand guid. Adding or removing a plot is copied into the dataset only
- * while this object's own row is present there.
+ * while this object's own row is present there. Several rows can name the same stand, one for each
+ * treatment unit; figures that depend on the stand's area divide it by the plots of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Represents a StandObject included in the inventory
     /// Holds refernces to both the stand and the stratum
+    /// A stand divided into treatment units has one object per unit, all referring to the same stand
     /// </summary>
     public class InventoryStandObject
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Creates an entry for the same stand and stratum as parent, but under the caller's guid;
-        /// reading parent.StratumStandObject may run its lookup first.
+        /// reading parent.StratumStandObject may run its lookup first. The stand's total area is
+        /// then common to both entries, see RepresentedArea.
         /// </summary>
         internal static InventoryStandObject NewInventoryStandObject(Inventory inventory, InventoryStandObject parent, Guid guid)
         {
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Guid on the stand object in the original two stage sample design
+        /// Guid on the stand object in the original two stage sample design; treatment units of
+        /// one stand all have the same value
         /// </summary>
         public Guid StandObjectGuid
         {
@@ -130,6 +134,31 @@
         public Guid InventoryStandObjectGuid
         {
             get { return _row.InventoryStandObjectGUID; }
+        }
+
+        /// <summary>
+        /// The part of the stand's total area that the plots of this object stand for, in the same
+        /// unit as the total area. Null when the stand or its total area is unknown.
+        /// </summary>
+        public double? RepresentedArea
+        {
+            get
+            {
+                StratumStandObject stratumStandObject = StratumStandObject;
+                if (stratumStandObject == null || !stratumStandObject.Stand.TotalArea.HasValue)
+                    return null;
+
+                double standArea = stratumStandObject.Stand.TotalArea.Value;
+                int otherPlots = countPlotsOfOtherUnits();
+                // With no plots elsewhere in the stand there is nothing to share the area with,
+                // even if this object has no plots yet.
+                if (otherPlots == 0)
+                    return standArea;
+
+                // Shared by number of plots: 5 plots here and 5 in another unit of a stand with
+                // total area 2.5 give 1.25.
+                return standArea * _plots.Count / (_plots.Count + otherPlots);
+            }
         }
 
         public StratumStandObject StratumStandObject
@@ -148,53 +177,93 @@
         }
 
         /// <summary>
-        /// The proposed plot spacing in meters for this stand
+        /// The proposed plot spacing in meters for this stand. Measured between the plots when
+        /// their coordinates allow it, otherwise estimated from the total area of the stand, which
+        /// is required only in that case.
         /// </summary>
         public int GetPlotSpacing()
         {
             if (Plots.Count == 0)
                 throw new InvalidOperationException("Plots has not been assigned to this stand, spacing cannot be calculated");
+
+            int? measuredSpacing = measurePlotSpacing();
+            if (measuredSpacing.HasValue)
+                return measuredSpacing.Value;
+
+            return estimatePlotSpacing();
+        }
+
+        /// <summary>
+        /// True when GetPlotSpacing returns a distance measured between plots, false when it has
+        /// to rely on the area of the stand or when there are no plots.
+        /// </summary>
+        public bool IsPlotSpacingMeasured
+        {
+            get { return measurePlotSpacing().HasValue; }
+        }
+
+        /// <summary>
+        /// Side in meters of an equal square share of the stand for every plot laid out in it.
+        /// </summary>
+        private int estimatePlotSpacing()
+        {
             if (!StratumStandObject.Stand.TotalArea.HasValue)
                 throw new InvalidOperationException("Stand does not have total area assigned");
 
-            // Measured spacing is used only when every plot has both coordinates; one missing
-            // value switches to the area-based estimate below.
-            bool useWKT = true;
+            // The total area covers the whole stand, so the plots of its other treatment units
+            // must be counted too. TotalArea 2.5 with 5 plots here and 5 in another unit gives
+            // sqrt(25000 / 10) = 50. Math.Round rounds halves to even.
+            int plotsInStand = _plots.Count + countPlotsOfOtherUnits();
+            return Convert.ToInt32(Math.Round(Math.Sqrt((StratumStandObject.Stand.TotalArea.Value * 10000) / plotsInStand), 0));
+        }
+
+        /// <summary>
+        /// The shortest distance in meters between two plots of this object, or null when the
+        /// coordinates cannot tell.
+        /// </summary>
+        private int? measurePlotSpacing()
+        {
+            // Measured spacing is used only when every plot has both coordinates; a plot without
+            // a position could be the nearest neighbour of any other.
             foreach (InventoryPlot plot in Plots)
             {
                 if (!plot.GpsEast.HasValue || !plot.GpsNorth.HasValue)
                 {
-                    useWKT = false;
-                    break;
+                    return null;
                 }
             }
-            if (useWKT && Plots.Count > 1)
-            {
-                int minSpacing = int.MaxValue;
-                // Each pair is compared once, so n plots cost n(n-1)/2 distances; plots at (0,0),
-                // (30,40) and (100,0) give 50, 100 and 76, so 50 is returned. Pairs at distance 0
-                // are skipped.
-                for (int i = 0; i < this.Plots.Count - 1; i++)
+
+            int minSpacing = int.MaxValue;
+            // Each pair is compared once, so n plots cost n(n-1)/2 distances; plots at (0,0),
+            // (30,40) and (100,0) give 50, 100 and 81, so 50 is returned. Pairs at distance 0
+            // are skipped.
+            for (int i = 0; i < _plots.Count - 1; i++)
+            {
+                for (int j = i + 1; j < _plots.Count; j++)
                 {
-                    InventoryPlot plot1 = this.Plots[i];
-                    for (int j = i + 1; j < this.Plots.Count; j++)
+                    int spaceBetweenPlots = getDistance(_plots[i], _plots[j]);
+                    if (spaceBetweenPlots > 0 && spaceBetweenPlots < minSpacing)
                     {
-                        InventoryPlot plot2 = this.Plots[j];
-                        int spaceBetweenPlots = Convert.ToInt32(Math.Round(Math.Sqrt(Math.Pow(Math.Abs(plot1.GpsEast.Value - plot2.GpsEast.Value), 2) + Math.Pow(Math.Abs(plot1.GpsNorth.Value - plot2.GpsNorth.Value), 2)), 0));
-                        if (spaceBetweenPlots > 0 && spaceBetweenPlots < minSpacing)
-                        {
-                            minSpacing = spaceBetweenPlots;
-                        }
+                        minSpacing = spaceBetweenPlots;
                     }
                 }
-                // Still int.MaxValue when every pair rounds to 0, as when all plots share one
-                // point; the area estimate below is then used.
-                if (minSpacing < int.MaxValue) return minSpacing;
-            }
-            // Side of an equal square share of the area: TotalArea 2.5 with 10 plots gives
-            // sqrt(25000 / 10) = 50. Math.Round rounds halves to even. A single plot always lands
-            // here.
-            return Convert.ToInt32(Math.Round(Math.Sqrt((StratumStandObject.Stand.TotalArea.Value * 10000) / this.Plots.Count), 0));
+            }
+
+            // Still int.MaxValue when there is no pair at all, or when every pair rounds to 0, as
+            // when all plots share one point.
+            if (minSpacing == int.MaxValue)
+                return null;
+            return minSpacing;
+        }
+
+        /// <summary>
+        /// Distance in whole meters between two plots that both have coordinates.
+        /// </summary>
+        private static int getDistance(InventoryPlot plot1, InventoryPlot plot2)
+        {
+            double east = Math.Abs(plot1.GpsEast.Value - plot2.GpsEast.Value);
+            double north = Math.Abs(plot1.GpsNorth.Value - plot2.GpsNorth.Value);
+            return Convert.ToInt32(Math.Round(Math.Sqrt(Math.Pow(east, 2) + Math.Pow(north, 2)), 0));
         }
 
         public double PlotProportion
@@ -227,7 +296,8 @@
 
         internal void removeRowFromDataset()
         {
-            // Plot rows are removed before the row they belong to is deleted.
+            // Plot rows are removed before the row they belong to is deleted. From then on the
+            // other treatment units of the stand no longer share its area with this one.
             foreach (InventoryPlot plot in _plots)
             {
                 plot.removeRowFromDataset();
@@ -252,6 +322,35 @@
             return _inventory.DataSet.InventoryStandObject.Rows.Contains(new object[] { _row.InventoryStandObjectGUID });
         }
         #endregion
+
+        /// <summary>
+        /// Number of plots that other rows in the dataset hold for the same stand as this object.
+        /// Zero for a stand that is not divided into treatment units.
+        /// </summary>
+        private int countPlotsOfOtherUnits()
+        {
+            // Taken from the stand and not from _row, whose columns cannot be read once the row
+            // has been deleted.
+            Guid standGuid = StratumStandObject.Stand.Guid;
+
+            int count = 0;
+            foreach (InventoryDataSet.InventoryStandObjectRow row in _inventory.DataSet.InventoryStandObject.Rows)
+            {
+                // The state is checked first, since reading a column of a Deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // The plots of this object are counted from _plots by the callers, which also
+                // covers the time when its row is absent from the dataset.
+                if (row == _row)
+                    continue;
+                if (row.IsStandObjectGuidNull() || row.StandObjectGuid != standGuid)
+                    continue;
+
+                // Deleted plot rows are not among the child rows.
+                count += row.GetInventoryPlotRows().Length;
+            }
+            return count;
+        }
 
         private static StratumStandObject findStratumStandObject(Inventory inventory, Guid guid)
         {
@@ -304,7 +403,8 @@
                 _plots.Add(plot);
                 // While this row is absent from the dataset, the plot row waits until
                 // addRowToDataset writes it along with this one. A plot already in the list is
-                // ignored.
+                // ignored. Other treatment units of the stand count the plot only once its row is
+                // written.
                 if (rowExists())
                 {
                     plot.addRowToDataset();
